When an exception that bundles several failures is turned into error text, only the first failure is described and the others vanish without a hint. Someone diagnosing a failed setup then sees a fraction of what went wrong. The text should describe every bundled failure, each clearly told apart from its neighbours. Text for exceptions with at most one inner exception should stay exactly as it is.

GetExceptionString writes a context line and then walks from the exception it is given through InnerException, producing one Type/Message/Source/StackTrace block per level. That suits a plain chain, where each exception has at most one cause. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is only the first element. The walk therefore follows the first failure, and the rest never get a block of their own, nor does anything say that they exist. Callers use the logger to record things such as a service that fails to start, so the error text is probably the main evidence left on the machine afterwards.

The structure is really a tree, so I want the walk to branch where an aggregate branches. I move the loop into a private AppendExceptionChain that takes the builder and a starting exception, and GetExceptionString keeps its signature and its context line. When the loop meets an aggregate with more than one inner exception, it writes the aggregate's own block, then a heading and a full chain for each inner exception, and returns. Returning matters: falling through to InnerException would write the first failure twice.

I considered calling Flatten on the aggregate, which would avoid recursion. It discards nested aggregates, though, along with whatever message and stack trace they carry, and it does not help when the aggregate sits partway down a chain under another exception. Recursion covers both cases with the same few lines. The cost is that numbering restarts inside a nested aggregate, so a heading such as "Inner exception 1 of 2:" can appear at two depths. The aggregate's block comes just before its own headings, which I think is enough to follow.

Take an AggregateException holding an IOException and a TimeoutException. Under the present lines the text has two blocks, the aggregate and the IOException, and no block for the TimeoutException. Under the new lines it has three: the aggregate, then "Inner exception 1 of 2:" with the IOException, then "Inner exception 2 of 2:" with the TimeoutException. An InvalidOperationException wrapping an IOException gives two blocks and no heading both before and after, because the branch is never taken. I require a count above one so that an aggregate with a single inner exception also keeps today's text, and an empty aggregate still ends after its own block.

A null exception still yields just the context line, since the loop does not run. Tests should pin the two-failure case including order and headings, an aggregate wrapped inside an ordinary exception, a nested aggregate whose siblings all appear, and identical text for a plain chain and a single-element aggregate. The comment about walking the whole InnerException chain also has to change, because it no longer tells the full story.

@@ -106,14 +106,22 @@
 
         public static string GetExceptionString(string context, Exception e)
         {
-            var currentException = e;
             StringBuilder errorMessageBuilder = new StringBuilder();
 
             errorMessageBuilder.Append("Error! Exception occurred. Context: ");
             errorMessageBuilder.AppendLine(context);
 
-            // Walks the whole InnerException chain, writing one Type/Message/Source/StackTrace
-            // block per level, outermost first.
+            AppendExceptionChain(errorMessageBuilder, e);
+
+            return errorMessageBuilder.ToString();
+        }
+
+        private static void AppendExceptionChain(StringBuilder errorMessageBuilder, Exception e)
+        {
+            var currentException = e;
+
+            // Walks the InnerException chain, writing one Type/Message/Source/StackTrace block
+            // per level, outermost first. The walk branches at an aggregate of several exceptions.
             while (currentException != null)
             {
                 errorMessageBuilder.Append("Type:    ");
@@ -128,10 +136,23 @@
                 errorMessageBuilder.AppendLine("StackTrace:");
                 errorMessageBuilder.AppendLine(currentException.StackTrace);
 
+                // InnerException is only the first failure of an aggregate, so when there are
+                // several, each one is written as its own numbered chain and the walk ends here.
+                var aggregate = currentException as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int total = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < total; i++)
+                    {
+                        errorMessageBuilder.AppendLine(string.Format("Inner exception {0} of {1}:", i + 1, total));
+                        AppendExceptionChain(errorMessageBuilder, aggregate.InnerExceptions[i]);
+                    }
+
+                    return;
+                }
+
                 currentException = currentException.InnerException;
             }
-
-            return errorMessageBuilder.ToString();
         }
 
         private static StreamWriter m_MessageLogWriter;
